Two flash data blocks can only be compared in full today. If they are set up the same way but have different matching files, a different active file name or a different error, the result says they differ, and the caller can't tell that from a real change in how the block is defined.

Callers should be able to choose how much counts: the definition alone, the definition plus its files, or everything. This matters when matching blocks across two snapshots of a system. Ordinary comparison and sorting must give the same results as now.

The comparison here is all or nothing. CompareTo takes the other object and nothing else, so each caller gets the full ordering: the NamedItem part, Segments, the scalar fields, then MatchingFiles and ActiveFileName, with Error last. That suits sorting and a strict equality check. It doesn't suit a caller asking whether two descriptions define the same block.

The fields fall into two groups. Type, NamePattern, DataFormat, LateBound and Segments read as what the block is. MatchingFiles, ActiveFileName and Error read as what was found when the block was last examined: which files fit the pattern, which one is in use and what went wrong. I infer that split from the names, but the existing order already follows it, with the second group at the end.

Take two blocks that agree on everything except Error, which is null on the first and set on the second. The present code reaches the Error section, where a null Error sorts first, and returns -1. The comment there says outright that two blocks differing only in their error compare unequal. The result is a bare sign, so the caller can't tell this from a differing NamePattern. With the new method and the Definition scope the same pair gives 0, and with DefinitionAndFiles it also gives 0. With All it still gives -1.

For a second pair, suppose both definitions are equal and each block has a single matching file, boot_1.pkg on one side and boot_2.pkg on the other. Today the file names decide and the answer is -1. Under Definition the method returns 0 before it looks at MatchingFiles at all. Under DefinitionAndFiles and All the answer is still -1, because the files are part of what was asked for.

Because the state fields come last, the option needs only two early exits. One sits just before MatchingFiles and the other just before Error. When control reaches either point, everything earlier has already compared equal, so returning 0 there is exactly the right answer for the narrower scope. A separate definition-only method would have to repeat the field checks, and the two copies could drift apart the next time a field is added.

I prefer a three-valued enum to a boolean. A flag such as "ignore state" would force a choice about whether files and errors go together, and they are separate questions: a caller watching for a changed active file wants the files but may not care that the error differs. FlashDataBlockCompareScope names each level, and a call site reads clearly without looking up what true means. Only the two narrower values are tested for, so any other value falls through to the full comparison, which is the strict and safe direction.

CompareTo keeps its signature and passes All to the new method, so neither early exit fires and it runs the same checks in the same order. That matters because a marshalling struct elsewhere copies these fields to native form and rebuilds the object from it, and the marshal test probably relies on the full comparison to notice a field lost on the way. Its random records set Error to null only some of the time, so Error has to stay part of the default.

I call the new method CompareWithin and don't overload CompareTo. The marshal test is handed this type as a string, so it probably works through reflection, and a second method called CompareTo could make a lookup by name alone ambiguous. A distinct name avoids the question. The null rule is shared: comparing with null returns 1 for every scope, since that check comes first in the method.

There is one limit to accept. Segments are compared through FlashSegmentInfo.CompareTo whatever the scope, so if a segment carries state of its own, that state still counts under Definition. Whether it does has to be checked in that class, and narrowing it would belong there. The comments also need attention: the one above the Error section is true only for the full scope once the option exists, so it has to say so, and the header should mention the narrower comparison.

A test should pin down the boundaries between scopes. Blocks differing only in Error should give 0 for the two narrower scopes and a nonzero result for All. Blocks differing only in ActiveFileName, or only in one matching file, should give 0 for Definition alone. A difference in NamePattern should be nonzero for all three. It is also worth asserting that CompareTo and CompareWithin with All agree in both directions on each of these pairs, because that equivalence is what protects existing callers.

@@ -2,12 +2,28 @@
  * Orders flash data block descriptions field by field after the NamedItem ordering, so blocks can
  * be sorted and checked for equal content. The first field that differs decides, and its result is
  * narrowed to -1 or 1. Segments are compared through FlashSegmentInfo.CompareTo, then the scalar
- * fields, MatchingFiles and ActiveFileName, with Error last.
+ * fields, MatchingFiles and ActiveFileName, with Error last. CompareTo always covers all of them;
+ * CompareWithin can stop earlier, so that blocks can be matched on their definition alone or on
+ * their definition and files.
  */
 using System;
 
 namespace Calrito.Sda 
 {
+  // How much of two blocks FlashDataBlockInfo.CompareWithin looks at. Each scope covers everything
+  // that the one before it covers.
+  public enum FlashDataBlockCompareScope
+  {
+    // The NamedItem ordering, Segments, Type, LateBound, NamePattern and DataFormat.
+    Definition,
+
+    // The definition, then MatchingFiles and ActiveFileName.
+    DefinitionAndFiles,
+
+    // Every field, Error included. This is the scope that CompareTo uses.
+    All
+  }
+
   public class FlashDataBlockInfo : NamedItem, System.IComparable
   {
     public string Type { get; set; } = "";
@@ -27,6 +43,14 @@
     public Calrito.Sda.SdaError Error { get; set; }
 
     public override int CompareTo(object obj)
+    {
+      return CompareWithin(obj, FlashDataBlockCompareScope.All);
+    }
+
+    // Compares in the same order as CompareTo, but leaves out the fields beyond the given scope. A
+    // result of 0 therefore means equal within that scope only; the left out fields may differ.
+    // Segments are always compared in full, through FlashSegmentInfo.CompareTo.
+    public int CompareWithin(object obj, FlashDataBlockCompareScope scope)
     {
       if (obj == null) return 1;
 
@@ -91,6 +115,11 @@
       if (valueCompare3 < 0)
         return -1;
  
+      // Everything that defines the block is equal at this point; what follows depends on the files
+      // that were found for it.
+      if (scope == FlashDataBlockCompareScope.Definition)
+        return 0;
+
       // MatchingFiles follow the same rule as Segments, with each file name compared by
       // string.CompareTo, which uses the current culture.
       if (this.MatchingFiles == null)
@@ -122,8 +151,12 @@
       if (valueCompare3 < 0)
         return -1;
  
-      // Error comes last, so two blocks differing only in their error still compare unequal, with
-      // a null Error sorting first.
+      // The definition and the files are equal at this point, only the error is left.
+      if (scope == FlashDataBlockCompareScope.DefinitionAndFiles)
+        return 0;
+
+      // Error comes last, so in the full scope two blocks differing only in their error still
+      // compare unequal, with a null Error sorting first.
       if (this.Error == null)
       {
         if (otherObj.Error != null)
